The guild siege lobby always opens on the guild ranking tab. A player reading the member ranking who presses the battle ready button and then comes back has to pick the member tab again every time.

After going to battle preparation from the lobby, the next opening of the lobby should show the tab that was open when the player left. This should apply once, so later visits start on the guild ranking as they do today. If the member ranking is no longer available by then, the lobby should open on the guild ranking.

Start builds the lists and then calls SetTab(0), with the index written as a literal. Whatever the player was looking at before, the guild ranking panel becomes the visible one. Nothing in the component records which tab is showing: SetTab only loops over Tabs and hands each index to EnableTab, so the choice is forgotten as soon as the loop ends.

That matters because of OnBattleReadyButton. It sets CoreType and loads HeroManagement2D, a different scene. The program registers cUIGuildWarLobby as the component for the GUILD_WAR_LOBBY scene, so coming back probably creates a new instance and runs Start again. An instance field alone therefore cannot carry the tab over; the value has to live somewhere that outlasts the scene change.

I see two homes for it: a static field here, or a new member on GlobalData next to the guild war data. GlobalData already holds state shared between screens, but the last open tab is of no interest to any other screen, and putting it there would widen a shared type for one private need. A private static int, sReturnTab, keeps the whole matter inside this class. It starts as the guild tab, so the first opening in a session behaves exactly as it does now.

The next question is when to write it. Writing it in SetTab would make every later visit reopen the last tab, including one after a plain step back through SceneChanger.LoadLevelPrev. That is a bigger behaviour change than I want. So SetTab only notes the index in an instance field, mCurrentTab, and OnBattleReadyButton copies that into sReturnTab just before it loads the next scene. Other ways out of the lobby store nothing.

Reading has to use the value up. TakeReturnTab copies sReturnTab, resets it to the guild tab, and then decides what to return. Resetting first means the reset happens whichever answer comes out, so a rejected member tab cannot linger and surface on some later visit. One consequence I accept: if the player goes from battle preparation to somewhere else and only reaches the lobby much later, that opening still counts as the next one and uses the stored tab.

The awkward case is the member tab itself. BuildMemberRankList hides its button and panel when UserRankList is null, and again when SelectedSiegeInfoNo differs from SiegeInfoNo. That data may well change while the player is away. If Start called SetTab(1) then, EnableTab would be asked to enable index 1 right after BuildMemberRankList had hidden it, and the player would face a list that was never filled, under a tab whose button is gone. Opening on a stored index without a check is therefore not acceptable.

The rule for that check already exists, but it is spread over two if statements with identical bodies. Repeating it in TakeReturnTab would give me a second copy to keep in step. I move it into HasMemberRanking, which is true only when the list is not null and the two siege numbers are equal, and let BuildMemberRankList hide the tab when it is false. The null test still comes first, and the same two objects are deactivated before the same early return, so the hiding itself does not change.

I could instead ask whether the button object in Tabs is still active after BuildUI. It would be shorter, but it would make the decision depend on a display side effect and on BuildUI having run first. Asking the data directly gives the same answer the list builder used, and it leaves the ordering comment in Start concerned only with visibility.

Two openings show the difference. Say the player leaves with the member tab open, and on return UserRankList is present with SelectedSiegeInfoNo and SiegeInfoNo both 3. Today Start calls SetTab(0) and the guild ranking appears. With the change sReturnTab is 1, HasMemberRanking is true, and Start calls SetTab(1), so the member ranking appears. Now say SiegeInfoNo has become 4 while the selected one is still 3. BuildMemberRankList hides the tab, TakeReturnTab returns 0, and the guild ranking appears as it does today.

SetTab is public, so a caller could pass an index that is neither tab. The loop tolerates that by switching every panel off, and I leave it so. But mCurrentTab would then hold that index and could reach sReturnTab. For that reason TakeReturnTab is phrased positively: it returns the member tab only when that is the stored value and the ranking is available, and the guild tab for everything else. A stored 7 gives 0, never a lobby with no panel. If a third tab is ever introduced, this method has to learn about it.

With the indices now meaning something in several methods, bare 0 and 1 become easy to mix up, so I name them GuildTab and MemberTab and use them in the two tab handlers and in BuildMemberRankList. They stay private constants with the same values, so no caller or scene setting is affected. Two comments would also become false: the file header, which says the first tab is shown, and the note in Start, which says index 0 always ends up visible. Both need to describe the new choice.

A test should pin down five things: a fresh start opens index 0; leaving through OnBattleReadyButton on the member tab reopens index 1 when the ranking is available; the opening after that is back at index 0; a null UserRankList gives index 0; and so does a siege mismatch. The last two should also confirm that the stored value is gone afterwards. Since sReturnTab is static, it survives between cases in one run, so each case has to begin from a known value, most simply by letting one lobby open and use it up first.

@@ -1,9 +1,10 @@
 /*
  * Guild siege lobby: Start fills a castle info panel and guild and member ranking lists from the
- * guild war data in GlobalData, then shows the first tab. Tabs and Parents are parallel arrays,
- * with index i of Tabs being the button for the panel at index i of Parents. SetTab activates only
- * the panel at the given index. Buttons change scenes or open popups, and the weapon selection
- * popup writes its choice back to both this component and GlobalData.
+ * guild war data in GlobalData, then shows the guild tab or, on the first opening after the player
+ * left for battle preparation, the tab that was open at that moment. Tabs and Parents are parallel
+ * arrays, with index i of Tabs being the button for the panel at index i of Parents. SetTab
+ * activates only the panel at the given index. Buttons change scenes or open popups, and the weapon
+ * selection popup writes its choice back to both this component and GlobalData.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,17 @@
 
     #region Data Rules
     private DataFormRaidWeapon mSelectedData;
+
+    // Indices into Tabs and Parents.
+    private const int GuildTab = 0;
+    private const int MemberTab = 1;
+
+    // Index passed to the last SetTab call.
+    private int mCurrentTab = GuildTab;
+
+    // Tab to open with on the next Start. Static so that it outlives the scene change to battle
+    // preparation. Written by OnBattleReadyButton and used up by TakeReturnTab.
+    private static int sReturnTab = GuildTab;
     #endregion
 
     #region Mono Behaviour
@@ -43,9 +55,9 @@
         Util.makeTopAdd(mTopInfoObject, MoneyCostType.GUILD_SHOP_POINT, true, true,MoneyCostType.AP);
 
         BuildUI();
-        // Runs after BuildUI, so whatever BuildMemberRankList hid, the guild ranking panel at
-        // index 0 ends up as the visible one.
-        SetTab(0);
+        // Runs after BuildUI, so the panel chosen here ends up as the visible one whatever
+        // BuildMemberRankList hid. TakeReturnTab never picks the member tab when it was hidden.
+        SetTab(TakeReturnTab());
     }
 
     void Update() {
@@ -158,7 +170,32 @@
         }
     }
 
+    /// <summary>
+    /// The member ranking can be shown only when there is a user ranking list and the chosen siege
+    /// is the current one.
+    /// </summary>
+    bool HasMemberRanking() {
+        var warInfo = GlobalData.Instance.GuildDataInfo.GuildWarInfo;
+        return warInfo.UserRankList != null && warInfo.SelectedSiegeInfoNo == warInfo.SiegeInfoNo;
+    }
+
+    /// <summary>
+    /// Returns the tab to open with and resets the stored one, so that it counts for one opening
+    /// only. Anything but a member tab that can still be shown gives the guild tab.
+    /// </summary>
+    int TakeReturnTab() {
+        var tab = sReturnTab;
+        sReturnTab = GuildTab;
+
+        if (tab == MemberTab && HasMemberRanking()) {
+            return MemberTab;
+        }
+        return GuildTab;
+    }
+
     public void SetTab(int index) {
+        mCurrentTab = index;
+
         for (int i = 0; i < Tabs.Length; i++) {
             EnableTab(i, i == index);
         }
@@ -179,15 +216,9 @@
 
         // Without a user ranking list, or when the chosen siege is not the current one, the member
         // tab button and its panel are hidden and UserScrollView is never initialized.
-        if (GlobalData.Instance.GuildDataInfo.GuildWarInfo.UserRankList == null) {
-            Tabs[1].gameObject.SetActive(false);
-            Parents[1].gameObject.SetActive(false);
-            return;
-        }
-
-        if (GlobalData.Instance.GuildDataInfo.GuildWarInfo.SelectedSiegeInfoNo != GlobalData.Instance.GuildDataInfo.GuildWarInfo.SiegeInfoNo) {
-            Tabs[1].gameObject.SetActive(false);
-            Parents[1].gameObject.SetActive(false);
+        if (!HasMemberRanking()) {
+            Tabs[MemberTab].gameObject.SetActive(false);
+            Parents[MemberTab].gameObject.SetActive(false);
             return;
         } 
 
@@ -218,14 +249,17 @@
     }
 
     void OnGuildListTab() {
-        SetTab(0);
+        SetTab(GuildTab);
     }
 
     void OnGuildUserListTab() {
-        SetTab(1);
+        SetTab(MemberTab);
     }
 
     void OnBattleReadyButton() {
+        // Only this way out keeps the open tab for the next opening of the lobby.
+        sReturnTab = mCurrentTab;
+
         GlobalData.Instance.CoreType = ECoreType.GuildWar;
         SceneChanger.LoadLevel("HeroManagement2D");
     }
